On the contribution account page, the notice about payment methods that cannot be changed online may not appear or update once the account has loaded. The notice and the edit option should both match the account shown, even if the plan cannot be loaded afterwards, so members know how to change their payments.

The page reads the membership, then the account, then the plan, and announces its computed values at the end. That final step covers only ShowContributionDetails and CanEdit. InformationTitle and InformationMessage, the two notice texts, are worked out from the account type, yet nothing announces them: the ContributionAccount setter only goes through SetProperty, which notifies for ContributionAccount itself. A binding that reads the texts before the load finishes keeps its first value.

Take a first load that returns a Payroll account. Under the present lines the view hears about ContributionAccount, Plan, ShowContributionDetails and CanEdit, but a title bound while the account was null stays null. With the new setter it also hears about InformationTitle and InformationMessage and picks up the texts. Take a policy holder with a DirectDebit account where GetPlan throws: today the account appears but CanEdit is never raised, so the edit option probably stays hidden. Raised from the setter, CanEdit is announced before the plan is requested.

Two more calls at the end of Load would cure the first case but not the second, and any other assignment to the account would still miss them. So I tie all three to the setter. I raise them unconditionally, because SetProperty stays quiet when the value is equal, and the service might hand back the same object with a changed AccountType. CanEdit also depends on _isPolicyHolder, a plain field; Load sets it before the account, so one notification covers both, and a comment should record that order. ShowContributionDetails depends on Plan and stays where it is.

The visible difference in timing is that CanEdit can now change while the plan is still being read. Tests should pin down that loading a Payroll account raises both notice properties, that a reload returning the same account instance raises them again, and that CanEdit is raised for a policy holder even when GetPlan fails. They should also check that CanEdit already reflects the fresh policy holder flag at the moment it is raised.

@@ -25,7 +25,20 @@
             EditPaymentDetailsCommand = new MvxAsyncCommand(() => NavigationService.Navigate<UpdateContributionAccountViewModel>());
         }
 
-        public ContributionAccount ContributionAccount { get => _contributionAccount; set => SetProperty(ref _contributionAccount, value); }
+        /// <summary>
+        /// The edit option and the notice depend on the account type, so they are raised with it.
+        /// </summary>
+        public ContributionAccount ContributionAccount
+        {
+            get => _contributionAccount;
+            set
+            {
+                SetProperty(ref _contributionAccount, value);
+                RaisePropertyChanged(nameof(CanEdit));
+                RaisePropertyChanged(nameof(InformationTitle));
+                RaisePropertyChanged(nameof(InformationMessage));
+            }
+        }
 
         public Plan Plan { get => _plan; set => SetProperty(ref _plan, value); }
 
@@ -71,12 +84,12 @@
             // page offers no editing.
             _isPolicyHolder = membership.People.Any(person => person.PersonId == personId && person.IsPolicyHolder);
             IsMembershipSuspended = membership.IsSuspended;
+            // _isPolicyHolder is a plain field that notifies nothing. The account is set after it,
+            // so that the CanEdit change raised there covers both.
             ContributionAccount = await DataService.GetContributionAccount(default);
             Plan = await DataService.GetPlan(default);
-            // Both flags are computed from values this page sets, so their change is raised by
-            // hand. _isPolicyHolder is a plain field that notifies nothing.
+            // Computed from Plan, so its change is raised by hand.
             RaisePropertyChanged(nameof(ShowContributionDetails));
-            RaisePropertyChanged(nameof(CanEdit));
         }
     }
 }
